The MySQL type map only knows the bare signed type names. An unsigned column such as "int unsigned" or "bigint unsigned" finds no entry at all. Common synonyms like "integer", "numeric", "dec", "real", "double precision", "bool" and the "json" type are also missing. Schema code that reads MySQL column types therefore gets no DbType for many ordinary columns.

Worse, unsigned ranges need unsigned types: a bigint unsigned value can exceed Int64. The map should recognise these names and give each one a DbType that can hold its full range. Every existing mapping should stay as it is.

BuildTypeMap returns a fresh dictionary, compared with OrdinalIgnoreCase, that pairs bare MySQL type names with DbType values. Every key is a single signed base name such as "int", "tinyint", "decimal" or "double". MySQL reports unsigned columns as the base name followed by "unsigned", so "int unsigned" finds no entry. Synonyms that MySQL accepts in column definitions, such as "integer", "dec", "numeric", "fixed", "real", "double precision", "bool" and "boolean", and the "json" type have no entries either. A caller that has already reduced a column type to its name still gets nothing for these columns, even though they are ordinary.

The unsigned case is also a correctness problem, not only a coverage one. Mapping "int unsigned" to the existing Int32 entry would be wrong: its upper bound of 4294967295 does not fit. "bigint unsigned" reaches 18446744073709551615, which Int64 cannot hold. So each unsigned integer name needs its own unsigned DbType. "tinyint unsigned" maps to Byte, "smallint unsigned" to UInt16, "int unsigned" and "integer unsigned" to UInt32, and "bigint unsigned" to UInt64. "mediumint unsigned" is 24 bits wide and has no DbType of its own width, so it takes UInt32, the smallest unsigned type that holds it. For "decimal unsigned", "float unsigned" and "double unsigned", MySQL only forbids negatives, so they keep Decimal and Double.

I keep this inside BuildTypeMap as plain initializer entries rather than teaching the lookup to strip or parse "unsigned". The lookup itself lives in the DbTypeLookup base class, which other dialects probably share. Changing how it parses names would reach well beyond MySQL. I also considered a loop after the initializer that appends " unsigned" to each integer key. The widths do not follow one rule, though, with mediumint being the odd one. Such a loop would need its own little table, and the file's claim that the map comes from a single collection initializer would stop being true. Explicit entries read the same way as the rest of the map and keep that description accurate.

Existing mappings stay untouched. "tinyint" still maps to SByte, which callers rely on and which a test asserts. "mediumint" still maps to Int64 and "year" to Int16, even though the new unsigned mediumint entry is narrower than the signed one. Narrowing the signed entry would change what callers get today, and nothing asks for that. The comment above the initializer now explains the unsigned rule and the mediumint exception. The header comment and the summary gain the new names, and "json" joins enum and set as String. "bool" and "boolean" join bit as Boolean. Because MySQL stores bool as tinyint(1), a column read back from the catalogue still reports "tinyint" and still gets SByte.

Two examples make the difference concrete. Today "INT UNSIGNED" finds no entry. Afterwards the case-insensitive comparer matches it to "int unsigned" and it yields UInt32. Today "numeric" finds no entry. Afterwards it yields Decimal, the same as "decimal".

The lookup is still an exact key match, so there are edge cases. "int(10) unsigned" still finds nothing until the caller drops the size suffix. "int  unsigned" with two spaces also finds nothing. "zerofill" has no entry of its own. MySQL always reports zerofill columns with "unsigned" as well, so dropping the word "zerofill" leaves a name that now matches. The trailing comment has to say this, because it currently only mentions size and precision suffixes. The caller-side reduction in the dialect probably needs checking, to see whether it keeps a trailing "unsigned" rather than cutting at the first space or parenthesis.

A test should pin "tinyint" to SByte and "TINYINT UNSIGNED" to Byte, and "mediumint unsigned" to UInt32 while "mediumint" stays Int64. It should pin "bigint unsigned" to UInt64, "double precision" to Double, "integer" to Int32 and "json" to String. It should also confirm that "int(10) unsigned" still finds no entry.

@@ -1,7 +1,9 @@
 /*
  * Maps column type names such as mediumint, longtext and the spatial names to System.Data.DbType
- * values for the DbTypeLookup base class. On each call BuildTypeMap builds a new dictionary with
- * an OrdinalIgnoreCase comparer from a single collection initializer. "INT" and "int" therefore
+ * values for the DbTypeLookup base class. Unsigned numeric forms such as "int unsigned" and the
+ * common synonyms (integer, dec, numeric, fixed, real, double precision, bool, boolean) have
+ * entries of their own. On each call BuildTypeMap builds a new dictionary with an
+ * OrdinalIgnoreCase comparer from a single collection initializer. "INT" and "int" therefore
  * find the same entry, and no state is shared between calls.
  */
 using System.Data;
@@ -9,26 +11,47 @@
 internal class MySqlTypeMap : DbTypeLookup
 {
     /// <summary>
-    /// datetime and timestamp both yield DateTime, bit yields Boolean, and enum and set yield
-    /// String. Every spatial name from geometry to geometrycollection maps to Object.
+    /// datetime and timestamp both yield DateTime, bit, bool and boolean yield Boolean, and enum,
+    /// set and json yield String. Every spatial name from geometry to geometrycollection maps to
+    /// Object. An unsigned integer name yields the unsigned DbType that holds its full range, while
+    /// decimal, float and double keep their signed DbType when marked unsigned.
     /// </summary>
     protected internal override System.Collections.Generic.Dictionary<string, System.Data.DbType>
         BuildTypeMap()
     {
         // "mediumint" maps to Int64 and "year" maps to Int16. Like the other integer names, the
-        // bare "tinyint" is the signed type, so it maps to SByte.
+        // bare "tinyint" is the signed type, so it maps to SByte; "tinyint unsigned" maps to Byte.
+        // Each unsigned integer name maps to the unsigned DbType of the same width, except that
+        // "mediumint unsigned" (24 bits) maps to UInt32, the smallest unsigned type that holds it.
         var retVal = new System.Collections.Generic.Dictionary<string, System.Data.DbType>(System.StringComparer.OrdinalIgnoreCase)
                      {
                      ["int"] = System.Data.DbType.Int32,
+                     ["integer"] = System.Data.DbType.Int32,
                      ["tinyint"] = System.Data.DbType.SByte,
                      ["smallint"] = System.Data.DbType.Int16,
                      ["mediumint"] = System.Data.DbType.Int64,
                      ["bigint"] = System.Data.DbType.Int64,
                      ["year"] = System.Data.DbType.Int16,
+                     ["int unsigned"] = System.Data.DbType.UInt32,
+                     ["integer unsigned"] = System.Data.DbType.UInt32,
+                     ["tinyint unsigned"] = System.Data.DbType.Byte,
+                     ["smallint unsigned"] = System.Data.DbType.UInt16,
+                     ["mediumint unsigned"] = System.Data.DbType.UInt32,
+                     ["bigint unsigned"] = System.Data.DbType.UInt64,
                      ["bit"] = System.Data.DbType.Boolean,
+                     ["bool"] = System.Data.DbType.Boolean,
+                     ["boolean"] = System.Data.DbType.Boolean,
                      ["decimal"] = System.Data.DbType.Decimal,
+                     ["dec"] = System.Data.DbType.Decimal,
+                     ["numeric"] = System.Data.DbType.Decimal,
+                     ["fixed"] = System.Data.DbType.Decimal,
+                     ["decimal unsigned"] = System.Data.DbType.Decimal,
                      ["float"] = System.Data.DbType.Double,
+                     ["float unsigned"] = System.Data.DbType.Double,
                      ["double"] = System.Data.DbType.Double,
+                     ["double unsigned"] = System.Data.DbType.Double,
+                     ["double precision"] = System.Data.DbType.Double,
+                     ["real"] = System.Data.DbType.Double,
                      ["time"] = System.Data.DbType.Time,
                      ["date"] = System.Data.DbType.Date,
                      ["datetime"] = System.Data.DbType.DateTime,
@@ -41,6 +64,7 @@
                      ["longtext"] = System.Data.DbType.String,
                      ["enum"] = System.Data.DbType.String,
                      ["set"] = System.Data.DbType.String,
+                     ["json"] = System.Data.DbType.String,
                      ["blob"] = System.Data.DbType.Binary,
                      ["tinyblob"] = System.Data.DbType.Binary,
                      ["mediumblob"] = System.Data.DbType.Binary,
@@ -57,7 +81,9 @@
                      ["geometrycollection"] = System.Data.DbType.Object
                      };
         // Keys carry no size or precision suffix, so a full column type such as "varchar(255)" or
-        // "tinyint(1)" finds no entry unless the caller first reduces it to the bare name.
+        // "int(10) unsigned" finds no entry unless the caller first reduces it to the bare name,
+        // keeping a trailing "unsigned" as in "int unsigned" with a single space. "zerofill" has no
+        // entry of its own and has to be dropped as well.
         return retVal;
     }
 }
